Skill operations do not always give back the pooled objects they borrow. When a skill ends without its config, the call logs an error and returns while still holding an operation from the pool. If writing or sending a skill start, stage, hit or end message throws, both the operation and the message are lost to their pools. Pooling exists so frequent skill traffic does not keep creating objects, and each such failure undermines that. All of these paths should leave both pools whole. Errors must still be logged or reach the caller as today, and the messages sent must not change.

The skill senders borrow two things: an operation from SceneOperationPool and a MsgSceneOperationCG from MsgPool. They are meant to give both back when the message has gone out. That holds only if execution reaches the two Free calls at the very bottom of each method. I see two ways of leaving early that skip them: one is a plain return, the other is an exception.

The plain return is in OnSkillOver. Its first statement takes an OperationSkillOver from the pool, and only after that does it look at cfgData. When cfgData is null it logs "OnSkillOver" and a stack trace, then returns. The operation is then held only by a local variable that goes out of scope, so the pool never gets it back. This is not an exotic failure either: the method handles the case on purpose, so the author evidently expects it to happen.

The exception path is shared by OnSkillStart, OnSkillOver, OnSkillStageChange and OnSkillHit. Each one resets serBuffIn, writes the operation through protocolIn, attaches the buffer to the message, calls GameServer.Instance.Send, and then frees the operation and the message in straight-line code. If the write or the send throws, neither Free runs. Whether Send really throws on a broken connection still has to be checked, but the cleanup should not depend on that answer.

Two inputs make it concrete. Calling OnSkillOver with a null cfgData ten times takes ten operations today and returns none; with the check placed first, the same ten calls take none, and the two log entries per call stay. For OnSkillHit where Send throws once, today one operation and one message are missing afterwards. With the new shape both are back in their pools by the time the exception reaches the caller.

For OnSkillOver I move the borrowing below the null check rather than adding a Free inside the branch. Nothing in that branch uses the operation, so taking it there serves no purpose, and a Free beside the return would be one more line for the next early exit to forget. The log texts, their order and the silent return afterwards remain as they are, and no message is sent in that case, just as now.

For the throwing case I put the write, the attach and the send inside a try and the two Free calls inside its finally. A catch that frees and rethrows would also work, but it would need the Free calls twice, once for success and once for failure. I also do not want to swallow the exception: a caller that sees a failed send today should see the same failure tomorrow. A finally block gives both without changing what is thrown.

It is fair to ask whether returning the message after a failed send is safe, in case the server object still holds on to it. On the successful path the message is already freed immediately after Send returns, so nothing is allowed to keep using it beyond that call. Freeing it after a throw relies on exactly the same rule. The free order also stays the same, operation first and message second, each under the key it has now.

A write that fails halfway can leave partial bytes in the shared serBuffIn. That does no harm to these four methods, because each calls serBuffIn.Reset() right before its own write; I leave that call just ahead of the try, since by itself it does not put anything at risk. In that same case the message goes back without a new payload, which is also fine here: it has not been sent, and each of these methods attaches the buffer again before sending.

There is a limit I accept. An exception raised earlier, while the operation's fields are still being filled, would still lose that operation, because the protected part starts at the write. That would take a caller passing broken data, and covering it means wrapping whole method bodies for little gain. Other senders in this class probably have a similar tail and can be looked at separately; I keep this to the skill start, stage, hit and over operations so that the behaviour stays easy to review.

A test should pin the balance of both pools. With a null cfgData, OnSkillOver should take no operation, request no message and still log. With a send that throws, each of the four methods should return exactly one operation and one message, and the same exception should reach the caller. The ordinary path deserves a check as well: one send with the same op_type_ and payload as now, and exactly one Free per object, so that the finally block never turns into a double return.

@@ -570,13 +570,19 @@
             msg.body_.player_id_ = SenderInfo.id_;
             msg.body_.op_type_ = (sbyte)SceneOperationTypes.SKILL_START;
             serBuffIn.Reset();
-            op.Write(protocolIn);
-            msg.body_.op_data_.Reset(serBuffIn);
-            
-
-            GameServer.Instance.Send(msg);
-            SceneOperationPool.Instance.Free((int)SceneOperationTypes.SKILL_START, op);
-            MsgPool.Instance.Free(MsgSceneOperationCG.opCode, msg);
+            try
+            {
+                op.Write(protocolIn);
+                msg.body_.op_data_.Reset(serBuffIn);
+
+                GameServer.Instance.Send(msg);
+            }
+            finally
+            {
+                // Both pooled objects go back even when writing or sending throws.
+                SceneOperationPool.Instance.Free((int)SceneOperationTypes.SKILL_START, op);
+                MsgPool.Instance.Free(MsgSceneOperationCG.opCode, msg);
+            }
         }
 
         /// <summary>
@@ -584,7 +590,6 @@
         /// </summary>
         public virtual void OnSkillOver(Creature creature, SkillCfgDataHelper cfgData)
         {
-            OperationSkillOver op = SceneOperationPool.Instance.Get<OperationSkillOver>((int)SceneOperationTypes.SKILL_OVER);
             // With no config there is no skill id to send, so the call logs an error with the
             // current stack trace and returns without sending anything.
             if (cfgData == null)
@@ -593,6 +598,8 @@
                 DebugHelper.LogError(new StackTrace());
                 return;
             }
+            // Taken only after the check, so the early return leaves the pool untouched.
+            OperationSkillOver op = SceneOperationPool.Instance.Get<OperationSkillOver>((int)SceneOperationTypes.SKILL_OVER);
             op.creature_.Clone(creature.CreatureData);
             op.skill_id_ = cfgData.data.id_;
 
@@ -602,13 +609,18 @@
             msg.body_.player_id_ = SenderInfo.id_;
             msg.body_.op_type_ = (sbyte)SceneOperationTypes.SKILL_OVER;
             serBuffIn.Reset();
-            op.Write(protocolIn);
-            msg.body_.op_data_.Reset(serBuffIn);
-            
-
-            GameServer.Instance.Send(msg);
-            SceneOperationPool.Instance.Free((int)SceneOperationTypes.SKILL_OVER, op);
-            MsgPool.Instance.Free(MsgSceneOperationCG.opCode, msg);
+            try
+            {
+                op.Write(protocolIn);
+                msg.body_.op_data_.Reset(serBuffIn);
+
+                GameServer.Instance.Send(msg);
+            }
+            finally
+            {
+                SceneOperationPool.Instance.Free((int)SceneOperationTypes.SKILL_OVER, op);
+                MsgPool.Instance.Free(MsgSceneOperationCG.opCode, msg);
+            }
         }
 
         /// <summary>
@@ -662,12 +674,18 @@
             msg.body_.player_id_ = SenderInfo.id_;
             msg.body_.op_type_ = (sbyte)SceneOperationTypes.SKILL_STAGE;
             serBuffIn.Reset();
-            op.Write(protocolIn);
-            msg.body_.op_data_.Reset(serBuffIn);
-            
-            GameServer.Instance.Send(msg);
-            SceneOperationPool.Instance.Free((int)SceneOperationTypes.SKILL_STAGE, op);
-            MsgPool.Instance.Free(MsgSceneOperationCG.opCode, msg);
+            try
+            {
+                op.Write(protocolIn);
+                msg.body_.op_data_.Reset(serBuffIn);
+
+                GameServer.Instance.Send(msg);
+            }
+            finally
+            {
+                SceneOperationPool.Instance.Free((int)SceneOperationTypes.SKILL_STAGE, op);
+                MsgPool.Instance.Free(MsgSceneOperationCG.opCode, msg);
+            }
         }
 
         /// <summary>
@@ -697,13 +715,18 @@
             msg.body_.player_id_ = SenderInfo.id_;
             msg.body_.op_type_ = (sbyte)SceneOperationTypes.SKILL_HIT;
             serBuffIn.Reset();
-            op.Write(protocolIn);
-            msg.body_.op_data_.Reset(serBuffIn);
-            
-
-            GameServer.Instance.Send(msg);
-            SceneOperationPool.Instance.Free((int)SceneOperationTypes.SKILL_HIT, op);
-            MsgPool.Instance.Free(MsgSceneOperationCG.opCode, msg);
+            try
+            {
+                op.Write(protocolIn);
+                msg.body_.op_data_.Reset(serBuffIn);
+
+                GameServer.Instance.Send(msg);
+            }
+            finally
+            {
+                SceneOperationPool.Instance.Free((int)SceneOperationTypes.SKILL_HIT, op);
+                MsgPool.Instance.Free(MsgSceneOperationCG.opCode, msg);
+            }
         }
         #endregion
     }
